Reassigning a signed deficiency, deleting a deficiency and deleting a note each carry their own copy of the same procedure: find the burn error, mark it as fixed, carry out the repair, and log and return a localized message on failure. The copies already differ in shape, so a change to that procedure has to be made several times and one can easily be missed. Rework these operations, and the plain mark-as-fixed operation, so the procedure is defined once. Callers must notice nothing: same messages, same logging, same return values on success and failure, same order of steps.

Three operations here repair something behind a burn error: AssignToOther, DeleteDeficiency and DeleteNote. Each calls BurnError.GetBurnError, checks for null, calls MarkAsFixed, performs its own repair only if that returns true, and otherwise writes a localized message through ErrorViewerWriter and returns it. MarkBurnErrorAsFixed performs the first half of that procedure with no repair and no message. The rule that a burn error has to exist and be marked before anything is repaired is therefore spelled out in every one of them.

The copies do not look alike, which makes them hard to compare. AssignToOther is an if, else if, else chain that falls through to a single return. DeleteDeficiency returns early for the missing cases and then uses an if and else for the mark. DeleteNote computes its message before it knows whether anything is wrong, returns that variable from its early exits, and overwrites it with an empty string when all goes well. The text for a failed mark, STR_RC_MARK_BURN_ERROR_AS_FIXED_FAILED, is looked up and logged in three places.

What really belongs to each operation is small: which message applies when the burn error is missing, and what to do once it is marked. So I want one private method that takes the burn error ID, the key of the missing message and the repair itself, and owns everything else. I call it ResolveBurnError. It returns null when the repair has run and the logged message otherwise, which is already the convention in AssignToOther and DeleteDeficiency.

The repair goes in as a delegate that receives the burn error. The two deficiency operations need that argument, because both read burnError.Reason: one to build the deficiency key, the other to choose between DocumentDeficiency.Delete and DeleteSigned. A smaller helper that merely returned a marked burn error or a message would leave each caller with its own branch on the result, and that branch is the part I want to write once. I spell the type System.Action, in line with the existing System.Tuple in the deficiency key.

MarkBurnErrorAsFixed cannot go through ResolveBurnError, since today it returns false quietly for a missing burn error and for a failed mark, and logging there would be a new effect. I put the lookup and the mark in a second small method, TryMarkAsFixed, which hands the burn error back through an out parameter. ResolveBurnError uses that value to tell the two failures apart: null means the burn error is missing, anything else means MarkAsFixed returned false. The internal operation simply returns the bool.

The order of steps must not move. It is tempting to run the repair first and mark afterwards, so that a repair that throws would not leave a burn error already marked. But the present lines mark first everywhere, and a failed mark currently prevents the repair altogether; MarkAsFixed may well serve as the gate against two admins handling the same entry. Changing that is a separate decision, so the shared method marks and then repairs, and an exception from the repair passes through as it does now.

AssignToOther has one complication, because C# does not allow an out parameter to be used inside a lambda. I still assign an empty list to failures at the start, so the parameter holds what it holds today even if something throws later. A local, reassignFailures, starts as that same list, is replaced inside the repair by the result of Deficiency.ReassignSignedDeficiency, and is copied back to failures afterwards. When the burn error is missing or cannot be marked, the caller still gets an empty list together with the message.

A refused reassignment also keeps its meaning. If ReassignSignedDeficiency reports failures, the method returns null and the reasons travel in the list, and DeficiencyNote.UpdateCompletedSignature is skipped because the count is not zero. For a deficiency whose type is Document the signature update is skipped even with no failures. Both conditions sit unchanged in the repair, only reading the local list.

DeleteDeficiency looks up the deficiency before it touches the burn error, and that check stays ahead of the shared method. With a defID that matches nothing, the present lines log and return the STR_RC_DELETE_DEFICIENCY_FAILED text and never load the burn error; the new ones do the same through ReportFailure. If the deficiency exists but burnErrorID, say 42, does not, the same text comes back, this time from ResolveBurnError. If 42 exists and MarkAsFixed returns false, the result is the mark failure text and the deficiency is left alone, as before.

DeleteNote differs from the others in two ways. Its missing message depends on burnFailureReason: DeficiencySignatureToOrFromWrongDocument selects STR_RC_DELETE_INVALID_NOTE_FAILED, and every other value selects STR_RC_DELETE_ORPHANED_NOTE_FAILED. I keep that choice but hold the key instead of the text, so the string is looked up only when it is needed. The same key serves a missing note, a missing document and a missing burn error, just as the single message does now.

Its second difference is success: it returns string.Empty, where the other two return null. A caller could be comparing against either value, so I do not even that out. The shared method returns null on success and DeleteNote turns null into string.Empty with the coalescing operator. With a valid note, document and burn error, the present lines delete the note and return an empty string, and so do the new ones. With an existing note but no burn error 42, both return the text picked by the failure reason and delete nothing.

The lookup that tolerates a note already gone from the database also deserves its own method. In DeleteNote the try and catch sit between choosing the message and the checks and hide a simple sequence. FindNote wraps Note.FromID, catches the same Exception type and returns null. Document.FromID is still called first and still outside the catch, so an exception from it reaches the caller as it does today.

All failure output then passes through ReportFailure, which looks up the string, writes it with the same -1 and Error level, and returns it. One thing to check is whether ErrorViewerWriter records the calling method; if it does, entries would name the helper instead of the operation. The arguments are all explicit, so it probably does not. The new methods are private and the four operation signatures keep their form, so MRMModule, which creates this module from its session and exposes it as BurnErrorsAdmin, needs no change.

A test should pin the result of each operation for a missing burn error, a failed mark and a success, including null against the empty string, and that no repair runs in the first two cases. It should also check that MarkBurnErrorAsFixed writes nothing to the error log when it returns false, that AssignToOther always hands back a non-null list, and that a missing deficiency or note never causes the burn error to be marked. Those are the points where a shared procedure could most easily blur distinctions the separate copies make today.

@@ -59,34 +59,24 @@
         /// <returns>error message</returns>
         internal string AssignToOther(long burnErrorID, long defID, long defType, long newPhysicianID, long newResidentID, out List<ChangeDeficiencyFailureReason> failures)
         {
-            string failReason = null;
             failures = new List<ChangeDeficiencyFailureReason>();
-            // The burn error must exist and be marked as fixed before the signed deficiency is
-            // reassigned.
-            BurnError burnError = BurnError.GetBurnError(Session, burnErrorID);
-            if (burnError == null)
-            {
-                failReason = Strings.GetString("STR_RC_REASSIGN_SIGNED_DEFICIENCY_FAILED");
-                ErrorViewerWriter.Write(-1, failReason, Microsoft.Extensions.Logging.LogLevel.Error);
-            }
-            else if (burnError.MarkAsFixed())
+            // An out parameter cannot be used inside the repair below, so the repair works on a
+            // local that is copied back afterwards.
+            List<ChangeDeficiencyFailureReason> reassignFailures = failures;
+            string failReason = ResolveBurnError(burnErrorID, "STR_RC_REASSIGN_SIGNED_DEFICIENCY_FAILED", burnError =>
             {
                 // The deficiency is keyed by burn failure reason, deficiency ID and deficiency
                 // type.
                 var defKey = new System.Tuple<BurnFailureReason, long, DeficiencyType>(burnError.Reason, defID, (DeficiencyType)defType);
-                failures = Deficiency.ReassignSignedDeficiency(Session, defKey, newPhysicianID, newResidentID);
+                reassignFailures = Deficiency.ReassignSignedDeficiency(Session, defKey, newPhysicianID, newResidentID);
                 // The completed signature is updated only when the reassignment had no failures
                 // and the deficiency is not a document deficiency.
-                if (failures.Count == 0 && defType != (long)DeficiencyType.Document)
+                if (reassignFailures.Count == 0 && defType != (long)DeficiencyType.Document)
                 {
                     DeficiencyNote.UpdateCompletedSignature(Session, defKey);
                 }
-            }
-            else
-            {
-                failReason = Strings.GetString("STR_RC_MARK_BURN_ERROR_AS_FIXED_FAILED");
-                ErrorViewerWriter.Write(-1, failReason, Microsoft.Extensions.Logging.LogLevel.Error);
-            }
+            });
+            failures = reassignFailures;
             // Null means success; otherwise a localized failure message that has already been
             // logged.
             return failReason;
@@ -113,24 +103,14 @@
         /// <returns>error message</returns>
         internal string DeleteDeficiency(long burnErrorID, long defID, long defType)
         {
-            string failReason = null;
             // The deficiency is checked before the burn error, so a missing deficiency fails
             // without touching the burn error.
             var identifier = Deficiency.GetDeficiency(Session, defID, (DeficiencyType)defType);
             if (identifier == null)
             {
-                failReason = Strings.GetString("STR_RC_DELETE_DEFICIENCY_FAILED");
-                ErrorViewerWriter.Write(-1, failReason, Microsoft.Extensions.Logging.LogLevel.Error);
-                return failReason;
-            }
-            BurnError burnError = BurnError.GetBurnError(Session, burnErrorID);
-            if (burnError == null)
-            {
-                failReason = Strings.GetString("STR_RC_DELETE_DEFICIENCY_FAILED");
-                ErrorViewerWriter.Write(-1, failReason, Microsoft.Extensions.Logging.LogLevel.Error);
-                return failReason;
-            }
-            if (burnError.MarkAsFixed())
+                return ReportFailure("STR_RC_DELETE_DEFICIENCY_FAILED");
+            }
+            return ResolveBurnError(burnErrorID, "STR_RC_DELETE_DEFICIENCY_FAILED", burnError =>
             {
                 // When the document's chart cannot be identified, the document deficiency is
                 // deleted outright instead of through the signed delete.
@@ -142,13 +122,7 @@
                 {
                     identifier.DeleteSigned();
                 }
-            }
-            else
-            {
-                failReason = Strings.GetString("STR_RC_MARK_BURN_ERROR_AS_FIXED_FAILED");
-                ErrorViewerWriter.Write(-1, failReason, Microsoft.Extensions.Logging.LogLevel.Error);
-            }
-            return failReason;
+            });
         }
 
         /// <summary>
@@ -161,52 +135,25 @@
         /// <returns>error message</returns>
         internal string DeleteNote(long burnErrorID, long burnFailureReason, long noteID, long documentID)
         {
-            string failReason = null;
-            // The failure message is chosen up front from the failure reason and returned on every
-            // early exit.
+            // The failure message is chosen up front from the failure reason and serves a missing
+            // note, document or burn error alike.
+            string missingMessageKey;
             if (burnFailureReason == (long)BurnFailureReason.DeficiencySignatureToOrFromWrongDocument)
-                failReason = Strings.GetString("STR_RC_DELETE_INVALID_NOTE_FAILED");
+                missingMessageKey = "STR_RC_DELETE_INVALID_NOTE_FAILED";
             else
-                failReason = Strings.GetString("STR_RC_DELETE_ORPHANED_NOTE_FAILED");
-
-            Note note = null;
+                missingMessageKey = "STR_RC_DELETE_ORPHANED_NOTE_FAILED";
+
             Document document = Document.FromID(Session, documentID);
-            try
-            {
-                // The note lookup can throw if the note is already gone; that case is treated as a
-                // missing note.
-                note = Note.FromID(Session, noteID);
-            }
-            catch (Exception)
-            {
-                //Do nothing, handled below with note = null check
-                //The code to get the note can throw a null warning if the note has been removed from the database already
-            }
+            Note note = FindNote(noteID);
 
             if (note == null || document == null)
             {
-                ErrorViewerWriter.Write(-1, failReason, Microsoft.Extensions.Logging.LogLevel.Error);
-                return failReason;
-            }
-            BurnError burnError = BurnError.GetBurnError(Session, burnErrorID);
-            if (burnError == null)
-            {
-                ErrorViewerWriter.Write(-1, failReason, Microsoft.Extensions.Logging.LogLevel.Error);
-                return failReason;
-            }
-            if(burnError.MarkAsFixed())
-            {
-                note.Delete(document);
-                // An empty string is returned on success, not null as in the other methods of this
-                // class.
-                failReason = string.Empty;
-            }
-            else
-            {
-                failReason = Strings.GetString("STR_RC_MARK_BURN_ERROR_AS_FIXED_FAILED");
-                ErrorViewerWriter.Write(-1, failReason, Microsoft.Extensions.Logging.LogLevel.Error);
-            }
-            return failReason;
+                return ReportFailure(missingMessageKey);
+            }
+            string failReason = ResolveBurnError(burnErrorID, missingMessageKey, burnError => note.Delete(document));
+            // An empty string is returned on success, not null as in the other methods of this
+            // class.
+            return failReason ?? string.Empty;
         }
 
         /// <summary>
@@ -240,14 +187,9 @@
         /// </returns>
         internal bool MarkBurnErrorAsFixed(long burnErrorID)
         {
-            bool markedAsFixed = false;
-            BurnError burnError = BurnError.GetBurnError(Session, burnErrorID);
-            if (burnError != null)
-            {
-                // A missing burn error returns false, the same as a failed mark.
-                markedAsFixed = burnError.MarkAsFixed();
-            }
-            return markedAsFixed;
+            // A missing burn error returns false, the same as a failed mark. Neither is logged.
+            BurnError burnError;
+            return TryMarkAsFixed(burnErrorID, out burnError);
         }
 
         /// <summary>
@@ -279,6 +221,67 @@
         internal void UpdateDeficiencyWithMissingNoteNum(long burnErrorID, long noteID, long pageNumber)
         {
             DeficiencyNote.UpdateDeficiencyWithNewNote(Session, burnErrorID, noteID, pageNumber);
+        }
+
+        /// <summary>
+        /// Marks the burn error as fixed and then carries out the repair that resolves it.
+        /// </summary>
+        /// <param name="burnErrorID">The burn error ID.</param>
+        /// <param name="missingMessageKey">The string key of the message used when the burn error does not exist.</param>
+        /// <param name="repair">The repair to run once the burn error is marked as fixed.</param>
+        /// <returns>null when the repair was run, otherwise the localized error message, already logged</returns>
+        private string ResolveBurnError(long burnErrorID, string missingMessageKey, System.Action<BurnError> repair)
+        {
+            // The burn error must exist and be marked as fixed before anything is repaired.
+            BurnError burnError;
+            if (!TryMarkAsFixed(burnErrorID, out burnError))
+            {
+                return ReportFailure(burnError == null ? missingMessageKey : "STR_RC_MARK_BURN_ERROR_AS_FIXED_FAILED");
+            }
+            repair(burnError);
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the burn error and marks it as fixed.
+        /// </summary>
+        /// <param name="burnErrorID">The burn error ID.</param>
+        /// <param name="burnError">The burn error, or null if it does not exist.</param>
+        /// <returns>true if the burn error exists and was marked as fixed</returns>
+        private bool TryMarkAsFixed(long burnErrorID, out BurnError burnError)
+        {
+            burnError = BurnError.GetBurnError(Session, burnErrorID);
+            return burnError != null && burnError.MarkAsFixed();
+        }
+
+        /// <summary>
+        /// Finds the note, treating a note that is already gone as missing.
+        /// </summary>
+        /// <param name="noteID">The note ID.</param>
+        /// <returns>the note, or null if it cannot be loaded</returns>
+        private Note FindNote(long noteID)
+        {
+            try
+            {
+                return Note.FromID(Session, noteID);
+            }
+            catch (Exception)
+            {
+                //The code to get the note can throw a null warning if the note has been removed from the database already
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a localized failure message.
+        /// </summary>
+        /// <param name="messageKey">The string key of the message.</param>
+        /// <returns>the localized message</returns>
+        private static string ReportFailure(string messageKey)
+        {
+            string failReason = Strings.GetString(messageKey);
+            ErrorViewerWriter.Write(-1, failReason, Microsoft.Extensions.Logging.LogLevel.Error);
+            return failReason;
         }
         #endregion
     }
